DeviceCommand does not respect the end of a device assignment. After UnAssignDevice, SendCommand still writes to the old device, and a send waiting in BeforeExecutionDelay can land on whichever device is assigned by then. A failed reassignment also leaves IsDeviceAssigned true with no variable behind it.

A command should only reach the device it was sent for. Once unassigned, it should expose no Variable and SendCommand should return false. A send whose device goes away or is replaced during the delay should be dropped with false, and dependent parameters should stop refreshing once that assignment is over.

The assignment state of this command lives in two members that can disagree. Variable holds the target that SendCommand uses, and IsDeviceAssigned is a separate flag set at the end of AssignDevice and cleared in UnAssignDevice. SendCommand looks only at Variable, while UnAssignDevice touches only the flag, so unassigning changes what the command reports and not what it does.

The simplest case shows it. I take a command with Value 130, assign it to sensor A, call UnAssignDevice and then SendCommand. Today IsDeviceAssigned is false, but Variable still holds A's variable, so the null check passes, 130 is stored and pushed to A, and the method returns true. With Variable cleared by UnAssignDevice, the same call finds null and returns false with nothing written.

The opposite mismatch appears when a lookup fails. If the command is assigned to A and AssignDevice is then called with null, the assignment expression stores null in Variable and the exception is thrown before the flag is reached. The flag keeps its earlier value, so IsDeviceAssigned is true although no variable exists. Deriving IsDeviceAssigned from Variable gives false here, and the exception and its message remain as they are.

I prefer deriving the property to setting the flag correctly in each path. Resetting it at the top of AssignDevice would work too, but it keeps two facts that every later change must hold in step. With one source there is nothing to synchronise. The setter is private, so turning IsDeviceAssigned into a computed property takes nothing away from callers that read it.

Gating SendCommand on IsDeviceAssigned while leaving the old variable in place would also stop the plain case. It would still leave Variable pointing at a device the command has let go of, and it would not help with the delay. Clearing it is visible to anyone who reads Variable after unassigning, but such readers already have to cope with null, because that is its value before the first assignment and after a failed lookup.

The delay is the more serious part. SendCommand checks Variable, sleeps for BeforeExecutionDelay, and only then reads Variable again to write. SendCommandAsync moves that sleep to a pool thread, so the caller is free to unassign or reassign in the meantime. Suppose Value is 130, the delay is two seconds, the command is sent for A, and after half a second it is unassigned and assigned to B. Today the woken thread reads B's variable, writes 130 to B and returns true. A command is an action, so performing it on a device nobody chose is worse than not performing it.

Clearing Variable on its own would make one form of this worse: an unassign during the sleep would turn the later Variable.Value access into a NullReferenceException. So SendCommand has to take the variable into a local once, at the start, and use that local throughout. After the sleep it compares the local with the current Variable. In the example the local is A's variable and the property holds B's, so the send returns false and neither device receives 130. If the command was only unassigned, the property is null and the outcome is the same.

The comparison is by reference. If the same sensor is unassigned and assigned again during the wait, the result depends on whether its lookup hands back the same variable instance, which still has to be checked. The same instance means the send goes ahead to the device it was meant for, and a new one means it is dropped. Both are safe, and neither can reach another device, so I see no need for a counter of assignments.

I do not put a lock around the write. Holding one across WriteToDevice would make UnAssignDevice wait for device communication, probably on a thread that should stay responsive. Without it a narrow window remains in which the device is unassigned just after the check and still gets the value. Because the local is used, that value can only go to the device the send was started for, which is the guarantee that matters. I also leave the sleep uninterrupted, so a dropped send returns only once its delay has run out.

The refresh after the write needs the same rule. UpdateDependentParameters walks every dependent and calls ForceUpdate, whatever has happened to the assignment since. If the device is replaced while the write or an earlier refresh is running, the remaining re-reads say nothing about what this command changed. Passing the sent variable in and checking it before each ForceUpdate ends the loop at that point. SendCommand still returns true then, because the value was stored and WriteToDevice returned, which is all that true promises.

SendCommandAsync keeps its signature and goes on discarding the bool, so an awaiting caller does not learn that a send was dropped. Returning the result would be a different change to its contract, and it probably reaches into the interface and its wrappers. The comment there should at least mention this second reason for a silent false. Construction is untouched, so the factory and the builders that create commands from a title, a value and a variable id are unaffected.

Tests should pin down the sequences and not only the end states. One sends after UnAssignDevice and expects false, a null Variable and no WriteToDevice call. One assigns successfully, fails a second assignment and expects IsDeviceAssigned to be false. Two use a short delay, unassigning in one and switching to another sensor in the other, and expect no write on either variable. A last one replaces the device from inside the first dependent's ForceUpdate and expects the second dependent to be left alone while SendCommand returns true. A normal delayed send with a stable assignment should still write once and refresh every dependent.

@@ -2,7 +2,9 @@
  * Sends a fixed number to one device variable as a command. AssignDevice looks up the variable by
  * id at sub-index 0. SendCommand writes Value into it, pushes it to the device, then forces every
  * dependent parameter to re-read so they show what the command changed. SendCommandAsync runs the
- * same synchronous path on a thread-pool thread.
+ * same synchronous path on a thread-pool thread. A send belongs to the variable that was assigned
+ * when it started: it is dropped if that assignment ends before the write, and it never moves on to
+ * a device assigned later.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +34,42 @@
         /// entries unique.
         /// </summary>
         public IList<IDeviceParameter> DependentParameters { get; } = new List<IDeviceParameter>();
+        /// <summary>
+        /// The variable of the assigned device. Null before assignment, after UnAssignDevice and
+        /// after a failed AssignDevice.
+        /// </summary>
         public ISensorVariable<ulong?> Variable { get; private set; }
         public string VariableId { get; }
         public ulong Value { get; }
         public string Title { get; set; }
         public string TitleToolTip { get; set; }
         /// <summary>
-        /// When set, sending waits this long before the value is written.
+        /// When set, sending waits this long before the value is written. The value is not written
+        /// if the device is unassigned or replaced during the wait.
         /// </summary>
         public TimeSpan? BeforeExecutionDelay { get; set; }
 
         public void UnAssignDevice()
         {
-            IsDeviceAssigned = false;
+            // Also ends a send that is still waiting in its delay, see SendCommand.
+            Variable = null;
         }
 
-        public bool IsDeviceAssigned { get; private set; }
+        /// <summary>
+        /// Derived from Variable, so the reported state always matches what SendCommand would do.
+        /// </summary>
+        public bool IsDeviceAssigned => Variable != null;
 
         public void AssignDevice(Devices.ISensor sensor)
         {
             // A null sensor also yields null here and so throws the same not-found exception. The
-            // sub-index is always 0.
+            // sub-index is always 0. A variable that is not found leaves the command unassigned,
+            // even if another device was assigned before.
             Variable = sensor?.GetVariable<ISensorVariable<ulong?>>(VariableId, 0);
             if (Variable == null)
             {
                 throw new InvalidDeviceModelException($"Variable {VariableId}: not found for sensor device");
             }
-
-            IsDeviceAssigned = true;
         }
 
         public void AddDependentParameter(IDeviceParameter parameter)
@@ -86,10 +96,13 @@
 
         public bool SendCommand()
         {
-            if (Variable == null)
+            // Read once and used for the whole send, so that a device assigned in the meantime
+            // never receives a value that was meant for the previous one.
+            var variable = Variable;
+            if (variable == null)
             {
-                // Returns false before assignment instead of throwing. True only means the value
-                // was stored in the variable and WriteToDevice returned.
+                // Returns false while no device is assigned instead of throwing. True only means
+                // the value was stored in the variable and WriteToDevice returned.
                 return false;
             }
 
@@ -98,29 +111,47 @@
                 // Thread.Sleep blocks the calling thread for the whole delay, and SendCommandAsync
                 // moves that wait onto a pool thread.
                 Thread.Sleep(BeforeExecutionDelay.Value);
+
+                if (!IsStillAssigned(variable))
+                {
+                    // The device was unassigned or replaced during the wait, so nothing is written.
+                    return false;
+                }
             }
 
-            Variable.Value = Value;
-            Variable.WriteToDevice();
+            variable.Value = Value;
+            variable.WriteToDevice();
 
             // Runs after the write, so dependents read the state the command produced.
-            UpdateDependentParameters();
+            UpdateDependentParameters(variable);
             return true;
         }
 
         public async Task SendCommandAsync()
         {
             // The bool result of SendCommand is discarded, so an async caller cannot see that no
-            // variable was assigned. Exceptions surface when the task is awaited.
+            // variable was assigned or that the assignment ended during the delay. Exceptions
+            // surface when the task is awaited.
             await Task.Run(this.SendCommand);
         }
 
-        private void UpdateDependentParameters()
+        private void UpdateDependentParameters(ISensorVariable<ulong?> sentVariable)
         {
             foreach (var dependentParameter in DependentParameters)
             {
+                // Once the assignment has ended, a re-read no longer shows what this send changed.
+                if (!IsStillAssigned(sentVariable))
+                {
+                    return;
+                }
+
                 dependentParameter.ForceUpdate();
             }
         }
+
+        private bool IsStillAssigned(ISensorVariable<ulong?> variable)
+        {
+            return ReferenceEquals(Variable, variable);
+        }
     }
 }
